The local-space looping mover reads MoveDirection once, when it is applied, and never again. If the direction turns later, the object keeps shuttling along the old line. If the direction is still zero at that moment, the object has no line to walk and stays stuck for good, even after a real direction arrives.

Designers should be able to opt in, per effect, to a loop that keeps up with MoveDirection while it runs: turning without a jump, standing still while the direction is zero, and resuming afterwards. Existing setups must behave exactly as they do now.

Apply fetches MoveDirection as an IAtomicValue and keeps it in _moveDirection, but it takes .Value only once. That snapshot goes into _currentMoveDirection, the two ends are computed from it, and from then on OnUpdate only looks at _target and those two ends. The live value is held for the whole run and serves a single read, which is the entire cause of the problem: nothing ever asks it again.

The zero case is the worse half. With a direction of (0,0,0) both offsets multiply to nothing, so _offsetA and _offsetB equal the local position at Apply. The object is already within 0.05 of its target, so every update counts as an arrival and flips startOffsetA, and the object never leaves the spot. An effect applied before input or AI has produced a direction is probably a common enough order of events, and today it cannot recover without being discarded and applied again.

Following the direction cannot simply become the new behaviour. Some objects probably rely on the line being frozen at Apply, for instance a platform whose MoveDirection is also used by something else. So it has to be a serialized switch that is false by default. I know of a test that builds the effect with only a speed of 1 and debug data set, runs it with a direction of right and expects the next target's x to be 1 to one decimal. A bool that nobody sets leaves that path on the frozen line.

To lay the line again later I need the point it was laid around. At present that is the local variable originalPoint, gone once Apply returns. It has to become a field, and it must stay the local position from Apply rather than wherever the object stands when the direction turns; otherwise each turn would shift the centre and the loop would wander off. Computing the ends then moves into one method, LayLine, shared by Apply and the follow path, so the two cannot disagree about what the offsets mean.

The target has to be chosen again along with the ends, because _target is a copy of one of them and would otherwise still point at the old line. The information is already there: Apply pairs startOffsetA true with standing on A and heading for B, and false with the opposite. The flag flips on arrival, so it doubles as the current heading. LayLine can therefore pick B when it is true and A when it is false. In Apply this gives the same start and the same first target as the present if/else.

The real choice is what the object does at the moment of a turn. One option is to keep its place along the line and rotate it onto the new one, but that teleports it by an amount that grows with its distance from the centre. The other is to leave it where it is and let MoveTowards carry it to the new position of the end it was already heading for. I take the second: motion stays continuous, speed still bounds every step, and the object is back on the line by the time it reaches the end. The cost is a short diagonal stretch, and if the direction spins so fast that the end outruns speed, the object chases it without turning round. That seems acceptable for a direction that changes now and then.

Take a start at the origin, offsets -1 and 1, speed 5, startOffsetA true and direction (1,0,0). After 0.3 seconds the object is at (0.5,0,0). Now the direction becomes (0,1,0). Under the present lines the target stays (1,0,0), and a further 0.1 second puts it at (1,0,0). With following on, the ends become (0,-1,0) and (0,1,0), the target is (0,1,0), and the same 0.1 second moves it half a unit diagonally to about (0.28,0.45,0).

For zero I want the object to stand still rather than walk back to the centre. A zero direction most naturally reads as no movement, and leaving the ends and heading untouched means that when the same direction returns, the walk resumes as if nothing had happened. The arrival check has to be skipped in those updates too. Otherwise, after an Apply with zero, startOffsetA would still flip every frame and the end chosen later would depend on the frame count. With the check skipped, an object applied at the origin under zero waits there, and when (1,0,0) arrives it heads for (1,0,0) and is at (0.5,0,0) after an update of 0.1 second at speed 5.

Comparing directions with Unity's Vector3 operators is deliberate, since they tolerate tiny float noise and so do not rebuild the line for nothing. The comparison is against the direction the line was last laid for, not last frame's value, so a very slow turn still adds up until it is noticed. A reversed direction needs no special handling: A and B trade sides, and the object turns round because the end it wants is now behind it.

The debug line keeps being drawn while the object waits, because I zero the step instead of leaving OnUpdate early. It uses _offsetA and _offsetB, so it shows the turned line as well. Those are local coordinates handed to Debug.DrawLine, which expects world ones, so under a displaced parent the drawing is off. That is a separate matter and I leave it alone.

Tests should pin down four things: with the switch off, a direction change after Apply leaves GetNextTarget unchanged; with it on, the target moves to the matching end around the original centre while the position moves by no more than speed times the time step; a zero direction halfway freezes the position and the target, and restoring it continues towards the same end; and an Apply under zero starts walking towards B once a direction appears, after an odd or an even number of waiting updates.

@@ -3,8 +3,9 @@
  * read and write uses localPosition, so the endpoints stay fixed relative to the parent and move
  * with it. Apply lays the endpoints along MoveDirection around the local position at that moment,
  * snaps onto the starting one and hands itself to AddLogic. OnUpdate walks toward the target and
- * swaps ends on arrival. Discard can restore the local position saved at Apply before calling
- * RemoveLogic.
+ * swaps ends on arrival. With followMoveDirection on, it also lays the endpoints anew whenever
+ * MoveDirection turns, and stands still while MoveDirection is zero. Discard can restore the
+ * local position saved at Apply before calling RemoveLogic.
  */
 using System;
 using Atomic.Behaviours;
@@ -24,10 +25,13 @@
         [SerializeField] private bool startOffsetA = true;
         [SerializeField] private DebugData debugData;
         [SerializeField] private bool savePositionOnStart;
+        // Off: the line laid at Apply stays as it is. On: it turns with MoveDirection.
+        [SerializeField] private bool followMoveDirection;
 
         private IAtomicValue<Vector3> _moveDirection;
         private Transform _transform;
         private Vector3 _currentMoveDirection;
+        private Vector3 _originalPoint;
         private Vector3 _offsetA;
         private Vector3 _offsetB;
         private Vector3 _target;
@@ -43,25 +47,10 @@
                 _savePositionOnStart = _transform.localPosition;
             }
 
-            _currentMoveDirection = _moveDirection.Value;
-            var originalPoint = _transform.localPosition;
+            _originalPoint = _transform.localPosition;
+            LayLine(_moveDirection.Value);
 
-            // MoveDirection is used here as a local-space direction scaled by the offsets: with
-            // direction (0,1,0) and offsets -1 and 1, the ends sit one unit below and one unit
-            // above the start.
-            _offsetA = originalPoint + _currentMoveDirection * localOffsetA;
-            _offsetB = originalPoint + _currentMoveDirection * localOffsetB;
-
-            if (startOffsetA)
-            {
-                _transform.localPosition = _offsetA;
-                _target                  = _offsetB;
-            }
-            else
-            {
-                _transform.localPosition = _offsetB;
-                _target                  = _offsetA;
-            }
+            _transform.localPosition = startOffsetA ? _offsetA : _offsetB;
 
             obj.AddLogic(this);
         }
@@ -80,11 +69,15 @@
 
         public void OnUpdate(float deltaTime)
         {
-            _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _target, speed * deltaTime);
+            var isWalking = !followMoveDirection || TurnWithMoveDirection();
+            var step      = isWalking ? speed * deltaTime : 0f;
+
+            _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _target, step);
 
             // Within 0.05 of the target counts as arrival. Toggling startOffsetA and choosing the
-            // opposite end makes the motion ping-pong.
-            if (Vector3.Distance(_target, _transform.localPosition) < 0.05f)
+            // opposite end makes the motion ping-pong. An object that stands still never arrives,
+            // so it keeps its heading.
+            if (isWalking && Vector3.Distance(_target, _transform.localPosition) < 0.05f)
             {
                 startOffsetA = !startOffsetA;
 
@@ -103,5 +96,39 @@
                 Debug.DrawLine(_offsetA, _offsetB, debugData.debugColor, debugData.debugDuration);
             }
         }
+
+        // Returns false while MoveDirection is zero. Otherwise makes sure the line lies along the
+        // current direction. The object itself is not moved here: after a turn it walks from where
+        // it stands to the end it was already heading for, so there is no jump.
+        private bool TurnWithMoveDirection()
+        {
+            var direction = _moveDirection.Value;
+
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            if (direction != _currentMoveDirection)
+            {
+                LayLine(direction);
+            }
+
+            return true;
+        }
+
+        private void LayLine(Vector3 direction)
+        {
+            _currentMoveDirection = direction;
+
+            // MoveDirection is used here as a local-space direction scaled by the offsets: with
+            // direction (0,1,0) and offsets -1 and 1, the ends sit one unit below and one unit
+            // above the start.
+            _offsetA = _originalPoint + direction * localOffsetA;
+            _offsetB = _originalPoint + direction * localOffsetB;
+
+            // startOffsetA is true on the way from A to B and false on the way back.
+            _target = startOffsetA ? _offsetB : _offsetA;
+        }
     }
 }
